A task's scope, UI omits, counters and data classification settings are read once, when its TaskInfo is constructed, and stay frozen for the life of that instance. A long-running audit task therefore misses configuration edits unless it builds a new TaskInfo. Please let a holder reload its settings in place. The SQL configuration, including DML and event settings assigned at run time, must be kept. Settings from the second loading phase should be reloaded only if that phase has completed. A failed reload must leave the current settings usable. Replaced objects should be released, so callers must read the properties again afterwards.

TaskInfo gathers its settings in two phases. The constructor fetches the SQL configuration and then fills the scope provider, the omit list, the counters and the data classification settings. Those four fields are readonly, so the objects loaded from the config server at construction time are the ones the instance keeps returning for its whole life. For a short task that is fine. For one that runs a long time, an administrator's change to the scope or the counters is simply never seen.

The second phase, ReadConfig, is different only in that its fields are writable. Calling it again would overwrite them, but it assigns straight over whatever is there, so the earlier account, address list, connection and summary objects would lose their last reference here without being disposed. It also does nothing for the four constructor settings. Repeating ReadConfig is therefore half a reload at best, and I leave its behaviour alone.

The other route open today is to construct a second TaskInfo and drop the first. That runs SQLConfiguration.GetConfigByManagedObjectGuid again, and the DML, event processor, event processing and trace setters write into the object that call returned. A value a task has assigned at run time may be lost that way, and everyone holding the old instance has to be handed the new one. I want the same instance to stay valid and the SQL configuration to be left strictly alone.

So I add a public RefreshConfig. It creates a temporary TaskInfo through a small private constructor that takes only the config server and the GUID, loads the fresh settings into that holder, and moves them across once everything has loaded. The holder never receives a SQL configuration, and Dispose already calls each member with a null-conditional, so disposing the holder cannot touch the shared one. The management object name comes from the same lookup as the SQL configuration and stays as it is too.

The attraction of the holder is failure handling. If I reloaded field by field into the live instance, an exception from the third loader would leave a new scope beside old counters, and I would need cleanup code for each half-loaded object. With the holder, every loader runs before the first live field is touched. When one throws, the using block disposes whatever the holder has collected, the exception reaches the caller, and the instance still has its complete previous set.

After a successful load the same using block does the opposite job. Exchange puts the fresh object into the live field and the previous one into the holder, so leaving the block releases the replaced objects through the existing Dispose. I use Exchange for the six reloaded members that Dispose releases. The omit list, the counters, the short-term archive and the meta store settings are not disposed by this class, so plain assignment is enough for them.

Exchange has one special case. A loader may well return the same instance twice, for example a shared default when no node exists for the object. Swapping would then leave that instance both in the live field and in the holder, and the holder would dispose something still in use. When the two references are equal, Exchange gives the holder null instead. Whether any of the loaders really shares instances has to be checked, but the comparison costs nothing and keeps a refresh safe either way.

The two-phase contract needs care. If nobody has called ReadConfig, the members it fills are null, and a refresh should not quietly start the second phase. I take m_summaryNotificationConfig as the marker, because it is the last field ReadConfig assigns: non-null means the phase ran to the end. If ReadConfig failed halfway, the refresh leaves its fields as they are, and the caller can still decide to run ReadConfig again.

Take a task whose counters were loaded with an interval of 60, and suppose an administrator sets 15. Under the present lines m_countersConfig is assigned once in the constructor, so CountersConfiguration reports 60 until the instance goes away. With the new code it reports 60 up to the refresh and 15 after it. If the task had assigned its own DMLConfig before that, DmlConfig returns that same object before and after, since RefreshConfig never writes to m_SQLConfiguration.

Take also an instance on which ReadConfig has not run. After a refresh its scope and counters are new, while AccountInfo is null just as before. Once ReadConfig has run, the same call replaces the account object and disposes the earlier one. That disposal is the one thing a caller has to know: a scope provider kept in a local variable across a refresh is no longer usable. I say so on the method and on the ScopeProvider property.

Moving the four assignments into LoadInitialSettings lets the constructor and the refresh share one list, so a setting added there later is loaded by both, though it still needs its own line in the hand-over. The call stays after m_cs and m_managedObjectGuid are set, because the loaders depend on both, and the order among the loaders is unchanged. I add no locking: the hand-over is several separate writes, so the method documents that it belongs at a point where no other thread is using the instance. The refresh reuses m_cs, and it still has to be checked that this server object gives current values rather than a snapshot.

Tests should pin down a handful of things. A changed scope and counters value shows up after a refresh, and the replaced scope provider is disposed exactly once. An assigned DmlConfig survives. Without ReadConfig, the second-phase properties remain null. With a loader made to throw, the exception propagates and every property returns the same reference as before the call. Finally, a loader that returns the same instance twice must leave that instance undisposed after the refresh.

@@ -5,8 +5,9 @@
  * classification settings, and ReadConfig must be called afterwards to load archive, meta store,
  * account, admin email, connection and summary notification settings. Most members pass values
  * through from these loaded objects, and the DML, event processor, event processing and trace
- * setters write into the shared SQL configuration object. Dispose releases the disposable objects
- * gathered by both phases.
+ * setters write into the shared SQL configuration object. RefreshConfig loads the settings of the
+ * completed phases again into the same instance, except for the SQL configuration. Dispose releases
+ * the disposable objects gathered by both phases.
  */
 using System;
 using System.Data;
@@ -27,10 +28,10 @@
         private ShortTermArchive m_shortTermArchive;
         private MetaStoreSettings m_metaStoreSettings;
         private AccountInfo m_accountInfo;
-        private readonly ScopeProvider m_scopeProvider;
-        private readonly OmitInfoList m_omitInfoList;
-        private readonly CountersConfiguration m_countersConfig;
-        private readonly DataClassificationConfig m_dataClassificationConfig;
+        private ScopeProvider m_scopeProvider;
+        private OmitInfoList m_omitInfoList;
+        private CountersConfiguration m_countersConfig;
+        private DataClassificationConfig m_dataClassificationConfig;
         private readonly string m_managementObjectName;
         private readonly string m_managedObjectGuid;
         private readonly IConfigServer m_cs;
@@ -46,8 +47,23 @@
             // its out parameter, and that is the only place the name is set.
             m_SQLConfiguration = SQLConfiguration.GetConfigByManagedObjectGuid(managedObjectGuid, out m_managementObjectName);
             m_managedObjectGuid = managedObjectGuid;
-            // These loaders read m_cs and m_managedObjectGuid, so they must stay after the two
-            // assignments above; moved earlier they would be handed null values.
+            // The loaders behind this call read m_cs and m_managedObjectGuid, so it must stay after
+            // the two assignments above; moved earlier they would be handed null values.
+            LoadInitialSettings();
+        }
+
+        /// <summary>
+        /// Creates the temporary holder that RefreshConfig loads into. It has no SQL configuration,
+        /// so disposing it leaves the shared one alone.
+        /// </summary>
+        private TaskInfo(IConfigServer cs, String managedObjectGuid)
+        {
+            m_cs = cs;
+            m_managedObjectGuid = managedObjectGuid;
+        }
+
+        private void LoadInitialSettings()
+        {
             m_scopeProvider = LoadScopeConfiguration();
             m_omitInfoList = LoadOmitInfoListConfiguration();
             m_countersConfig = GetCountersConfiguration();
@@ -67,6 +83,51 @@
             m_lstAdminAddrs = LoadAdminAddressList();
             m_connectionConfiguration = LoadConnectionConfiguration();
             m_summaryNotificationConfig = LoadSummaryNotificationConfig();
+        }
+
+        /// <summary>
+        /// Loads the settings again into this instance. The SQL configuration is kept, and the
+        /// ReadConfig settings are reloaded only if ReadConfig has completed. The replaced objects
+        /// are disposed, so read the properties again afterwards, and call this only while no other
+        /// thread uses the instance. If loading fails, the current settings stay in place.
+        /// </summary>
+        public void RefreshConfig()
+        {
+            // ReadConfig assigns this field last.
+            var configRead = m_summaryNotificationConfig != null;
+
+            using (var fresh = new TaskInfo(m_cs, m_managedObjectGuid))
+            {
+                fresh.LoadInitialSettings();
+                if (configRead)
+                {
+                    fresh.ReadConfig();
+                }
+
+                // Everything is loaded; from here on the holder takes over the previous objects
+                // and disposes them at the end of the using block.
+                Exchange(ref m_scopeProvider, ref fresh.m_scopeProvider);
+                m_omitInfoList = fresh.m_omitInfoList;
+                m_countersConfig = fresh.m_countersConfig;
+                Exchange(ref m_dataClassificationConfig, ref fresh.m_dataClassificationConfig);
+                if (configRead)
+                {
+                    m_shortTermArchive = fresh.m_shortTermArchive;
+                    m_metaStoreSettings = fresh.m_metaStoreSettings;
+                    Exchange(ref m_accountInfo, ref fresh.m_accountInfo);
+                    Exchange(ref m_lstAdminAddrs, ref fresh.m_lstAdminAddrs);
+                    Exchange(ref m_connectionConfiguration, ref fresh.m_connectionConfiguration);
+                    Exchange(ref m_summaryNotificationConfig, ref fresh.m_summaryNotificationConfig);
+                }
+            }
+        }
+
+        private static void Exchange<T>(ref T current, ref T fresh) where T : class
+        {
+            var previous = current;
+            current = fresh;
+            // A loader may return the same instance twice; the holder must not dispose it then.
+            fresh = ReferenceEquals(previous, current) ? null : previous;
         }
 
         private ScopeProvider LoadScopeConfiguration()
@@ -196,7 +257,7 @@
 
         /// <summary>
         /// Reads and writes go straight to the shared SQL configuration, so a value set here is
-        /// seen by every holder of that object.
+        /// seen by every holder of that object. RefreshConfig does not touch it.
         /// </summary>
         public DMLConfig DmlConfig
         {
@@ -300,7 +361,8 @@
 
 
         /// <summary>
-        /// Returns scope of task
+        /// Returns scope of task. RefreshConfig replaces and disposes it, so do not keep it across
+        /// a refresh.
         /// </summary>
         public IScopeProvider ScopeProvider
         {
@@ -332,8 +394,8 @@
 
         /// <summary>
         /// The null-conditional calls skip objects that were never loaded, for example when
-        /// ReadConfig was not called; the short-term archive and meta store settings are not
-        /// disposed here.
+        /// ReadConfig was not called, or the SQL configuration in the holder used by RefreshConfig;
+        /// the short-term archive and meta store settings are not disposed here.
         /// </summary>
         public void Dispose()
         {
